The seed check for enemy designs only covers one direction: a second builder with the same seeds as the scene's builder must produce the same first design. A builder that ignored its ship seed and always produced one fixed ship would pass it, yet players would meet identical enemies everywhere. We also want a check that a second builder differing only in its ship seed completes a different design, and that both compared designs have really grown. The existing same-seed check must keep everything it asserts today, and the file's opening summary should mention the new behaviour.

The present fact sets up a second builder beside the scene's own, gives it region seed 1001, ship seed 2001 and the first builder's ship size, and asserts that the description of the first design from each is equal. That pins repeatability and nothing else. Equality between two outputs says nothing about whether the inputs matter: a constant function is perfectly repeatable.

Suppose the builder stopped reading _desiredShipSeeds and fell back to some fixed value. Today the second builder gets a list holding 2001, both builders produce the same ship, Assert.Equal holds, and the following checks on part count and weapons hold as well. The fault goes through unnoticed. With a companion case that hands the second builder 2002, the same faulty builder still yields two equal descriptions, and an inequality assertion fails. With a working builder, 2001 gives equal descriptions and 2002 gives different ones, so the two cases together say that the seed decides the design.

The new case needs exactly the same arrangement as the old one: subscribe to the first builder before any frames run, make the second builder with its own parts parent, attach its handler, then let frames pass until each has completed a design. Copying all that into a second fact would leave two long setups that have to stay in step, and the order of subscribing and activating is the sort of detail that drifts. I prefer to turn the existing setup into a static helper, FirstDesigns, that takes the ship seed and returns the first design of each builder. The setup lines stay where they are and only the literal 2001 becomes the parameter. The two NotEmpty assertions stay in the helper, just before the return, so both facts get them and indexing the first element is safe.

A theory with the seed and the expected outcome as data is the other obvious shape. I decide against it because the two directions do not assert the same thing: one wants equality, the other inequality, and a boolean switching between them reads worse than two named facts. Keeping Designs_SameSeedsGiveSameParts as its own fact also keeps its name and its later assertions. If its local array is again called designs, the scene builder's ship is still designs[0], and the part count and weapon checks below need no change at all.

An inequality is easy to satisfy for the wrong reason. If the 2002 design came out with no parts, its description would probably be an empty text and would differ from any real ship. So the new fact first requires more than two parts from both designs, the same bound the existing fact applies to the scene builder's design. A ship with two parts fails there, and one with three goes on to the comparison. Since both builders share the ship size, I expect the second to grow as far as the first, but that still has to be confirmed by running it.

Only the ship seed varies. The region seed stays at 1001 and the ship size is still copied from the first builder, so a difference between the descriptions should come from the ship seed. This rests on the scene's builder using 1001 and 2001 itself, which the present comment about the same region and ship seeds states. Varying the region seed would be a separate question, and mixing it in here would blur which input caused the difference.

There is a limit to what the comparison proves. The description probably includes the seeds of the parts as well as their placement, so two ships that look alike but carry different part seeds would count as different. I accept that: the case is meant to catch a ship seed that has no influence, not to measure how varied the ships look.

The comment above the second builder says it has the same region and ship seeds, which stops being true once the ship seed is passed in, so it has to say that the ship seed is the caller's. The summary at the top of the file lists the behaviours covered and should gain the new one beside the sentence on identical designs. The new fact also ends by asserting that Errors is empty, as that summary promises for every fact.

@@ -2,7 +2,8 @@
  * Checks enemy behaviour in the scene that SceneTest provides, moving time forward with Frames or
  * Run. The facts cover several things: waves appear on the region's spawn sphere, out of detection
  * range, with engines that push like their design's. Builders given the same seeds make identical
- * designs. Enemies target, turn towards and fire at the player, and drop the target when the
+ * designs, and another ship seed makes another design. Enemies target, turn towards and fire at
+ * the player, and drop the target when the
  * player docks. Enemies are listed again after reactivation, and they steer around a rock. The
  * freighter mines its asteroid. Several facts first poll until Instance.Enemies is not empty,
  * since waves arrive only after some frames, and each fact ends by asserting that Errors is empty.
@@ -74,8 +75,12 @@
     /// </summary>
     static string Seeds(FO_EnemyShip ship) { return string.Join(",", ship.PartManager.Parts.Select(p => p.Seed)); }
 
-    [Fact]
-    public void Designs_SameSeedsGiveSameParts()
+    /// <summary>
+    /// Runs the scene's builder beside a second one that has the given ship seed, until each has
+    /// completed a design. Returns the first design of each, the scene builder's at index 0 and the
+    /// second builder's at index 1.
+    /// </summary>
+    static FO_EnemyShip[] FirstDesigns(int shipSeed)
     {
         FO_EnemyShipBuilder first = Find("EnemyShipBuilder").GetComponent<FO_EnemyShipBuilder>();
         List<FO_EnemyShip> designs = new List<FO_EnemyShip>();
@@ -83,7 +88,7 @@
         // caught.
         first.OnShipCompleted += designs.Add;
 
-        // A second builder with the same region and ship seeds and ship size.
+        // A second builder with the same region seed and ship size. Its ship seed is the caller's.
         GameObject go = HostUtil.Make("EnemyShipBuilder2", null, typeof(FO_EnemyShipBuilder));
         // The second builder gets its own parts parent, so its parts are kept apart from the first
         // builder's.
@@ -94,7 +99,7 @@
         // below.
         second.Set("_regionsParent", parts.transform).Set("_shipSize", first.Get("_shipSize"))
               .Set("_regionSeeds", new List<int> { 1001 })
-              .Set("_desiredShipSeeds", new List<int> { 2001 });
+              .Set("_desiredShipSeeds", new List<int> { shipSeed });
         List<FO_EnemyShip> otherDesigns = new List<FO_EnemyShip>();
         second.OnShipCompleted += otherDesigns.Add;
         // Activated only after its handler is attached, so its first design is not missed.
@@ -107,7 +112,30 @@
 
         Assert.NotEmpty(designs);
         Assert.NotEmpty(otherDesigns);
-        Assert.Equal(Describe(designs[0]), Describe(otherDesigns[0]));
+        return new[] { designs[0], otherDesigns[0] };
+    }
+
+    [Fact]
+    public void Designs_OtherShipSeedGivesOtherParts()
+    {
+        // The scene's builder has ship seed 2001, so the two builders differ in that seed alone.
+        FO_EnemyShip[] designs = FirstDesigns(2002);
+
+        // Both designs grew past their first part set, so the inequality below does not hold merely
+        // because one of them is empty.
+        foreach (FO_EnemyShip design in designs)
+            Assert.True(design.PartManager.Parts.Count > 2, "parts " + design.PartManager.Parts.Count);
+        Assert.NotEqual(Describe(designs[0]), Describe(designs[1]));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Designs_SameSeedsGiveSameParts()
+    {
+        // 2001 is the ship seed of the scene's builder too.
+        FO_EnemyShip[] designs = FirstDesigns(2001);
+
+        Assert.Equal(Describe(designs[0]), Describe(designs[1]));
         // The design grew past its first part set (one centred part or a mirrored pair).
         Assert.True(designs[0].PartManager.Parts.Count > 2, "parts " + designs[0].PartManager.Parts.Count);
         // Weapons count whether they are in the Weapons list or only found among the children.
